The authentication page leaves users guessing. While an account is being created or a login is running, the page goes busy but offers no words for what it is doing. If a login ends in anything other than success or wrong credentials, the page stays busy forever with no message. A registration that fails without an explanation from the service shows an empty error.

The page should supply a short text for the request in progress, for its view to display, and every failed attempt should end with a readable message and a usable form. Existing messages keep their wording.

This page talks to the user through two channels: a busy state and an error text on each form. I want to check that every path through a login or registration leaves the user with something sensible to read, and three of them do not. Two are outcomes that end badly, and one is the waiting time itself.

The worst one is in the login callback. The switch on `loginResult` has a case for `AuthenticationResult.Success` and a case for `AuthenticationResult.Failure`, and nothing else. The comment above it admits that any other result leaves the page busy with no error shown. Since the failure branch is the one that calls `SetBusyState(false)`, a third kind of result skips both the message and the release, and the user has a frozen form and no clue why.

Registration is better off, because it tests `OperationSuccessful` and handles everything that is not a success. But it copies `DisplayMessage` straight into `RegistrationForm.Error`. If the service reports failure with a null or blank message, the busy state goes away and the form comes back looking as though nothing has happened. The user probably presses the button again and gets the same silence.

The third gap is the wait. Both `PerformRegistration` and `PerformLogin` start with `SetBusyState(true)`, which hands a plain flag to the page and both forms. A flag can drive a spinner, but it cannot say whether an account is being created or a login is being checked. The view model knows which request it starts, so it is the right place to supply that wording.

For the wait I add a bindable string property, `AuthenticationProgressText`, which raises a change notification in the same way the page's own properties do. It holds "Creating your account..." during registration, "Logging you in..." during login, and an empty string when the page is idle. A view has to bind to it before anyone sees it, so the page's markup still needs a text element for that. Until then the property is harmless.

I consider deriving the text from `Busy` and `RegistrationViewIsSelected`, which would need no stored state. It is fragile, though: the selected form says what is on screen, not which request is running, and if the user switches forms in the middle of a login the text would claim that an account is being created. Setting the text where each request starts ties it to the actual work.

Another option is to give `SetBusyState` a second parameter for the text. That method is protected, and the web installer's page already calls it with a single boolean from its own `PerformLogin` override. Leaving the signature alone keeps that code compiling as it stands, and a separate property with a protected setter still lets an inheritor describe its own busy phase if it wants to.

That override also matters for timing. It turns busy on, turns it off again and then calls the base `PerformLogin` with the credentials. So I clear the text inside `SetBusyState` whenever it receives false, and I set it again at the top of the base method. The inheritor's own phase has no text unless it supplies one, which is honest, and the real login request always has its text whatever happened before it.

Order matters a little within each step. At the start I assign the text before turning busy on, so a view that reveals its progress area on `Busy` finds the words already there. At the end `SetBusyState` turns the flags off first and empties the text afterwards, so a still visible progress area never goes blank. On success nothing calls `SetBusyState(false)` in these callbacks, so the text stays up while the page moves on, matching the busy flag.

For the outcomes I add a `default` branch to the login switch. It puts "Login could not be completed. Please try again later." on the login form and releases the busy state. I do not reuse the incorrect email or password text, because that would send someone off to retype a perfectly good password. The wording names no cause either, since all the branch knows is that the result is neither of the two it recognises. The existing failure text moves into a constant beside the new ones, character for character the same, so the page's wording can be read in one spot.

For registration I keep the service's own message whenever it has one, because it is probably more specific than anything I could write here. Only a null, empty or whitespace message is replaced, by "Your account could not be created. Please check your details and try again." Checking for whitespace and not just null is deliberate: a message made of spaces looks exactly as empty to the user.

Take a login that comes back with a result other than the two named ones. Under the present lines the switch matches nothing, `LoginForm.Error` is untouched and `Busy` stays true. Under the new lines the error holds the text about login not being completed, `Busy` is false and the progress text is empty. A registration failing with a `DisplayMessage` of "" gives an `Error` of "" today and the account sentence afterwards, while one failing with "Email already in use" gives exactly that string both before and after.

One thing I leave alone is a request that throws. `EndInvoke` rethrows the exception inside the dispatcher callback before either branch is reached, so none of the new texts apply to it. Catching there would decide which exceptions the installer may swallow, and that is a question of error policy, not of what the page says. The success paths also stay as they are, so inheritors that extend `OnLoginSuccessful` and `OnRegistrationSuccessful` are called at the same points as now.

A test should drive a subclass that exposes the protected methods and pin down the texts. After `SetBusyState(false)` the progress text must be empty, and setting the same text twice must raise only one change notification. With a controllable authentication service behind it, an unrecognised login result must leave the page not busy with a non-empty error, `Failure` must still give the incorrect email or password text, and a blank registration message must give the fallback while a real one passes through untouched.

@@ -38,6 +38,38 @@
         /// </summary>
         private const string RegistrationFieldsKey = "RegistrationFields";
 
+        /// <summary>
+        /// Describes the registration request while it runs.
+        /// </summary>
+        private const string RegistrationProgressText = "Creating your account...";
+
+        /// <summary>
+        /// Describes the login request while it runs.
+        /// </summary>
+        private const string LoginProgressText = "Logging you in...";
+
+        /// <summary>
+        /// Shown on the login form when the service rejects the email or the password.
+        /// </summary>
+        private const string IncorrectCredentialsText = "The email or password you entered is incorrect";
+
+        /// <summary>
+        /// Shown on the login form when the login ends with neither success nor rejected
+        /// credentials. It names no cause, because none is known at that point.
+        /// </summary>
+        private const string LoginNotCompletedText = "Login could not be completed. Please try again later.";
+
+        /// <summary>
+        /// Shown on the registration form when the registration fails and the service gives no
+        /// message of its own.
+        /// </summary>
+        private const string RegistrationNotCompletedText = "Your account could not be created. Please check your details and try again.";
+
+        /// <summary>
+        /// The text describing the request in progress. Empty when the page is idle.
+        /// </summary>
+        private string authenticationProgressText = string.Empty;
+
         private readonly RegistrationFormViewModel registrationFormViewModel;
 
         private readonly LoginFormViewModel loginFormViewModel;
@@ -177,6 +209,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that tells the user which request is in progress.
+        /// </summary>
+        /// <remarks>
+        /// The text is empty when the page is idle. Inheritors that make the page busy for a reason
+        /// of their own could set it to describe that work. SetBusyState(false) clears it.
+        /// </remarks>
+        public string AuthenticationProgressText
+        {
+            get
+            {
+                return this.authenticationProgressText;
+            }
+
+            protected set
+            {
+                if (this.authenticationProgressText == value)
+                {
+                    return;
+                }
+
+                this.authenticationProgressText = value;
+                this.RaisePropertyChanged("AuthenticationProgressText");
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the Remember me checkbox should be displayed.
         /// </summary>
         public virtual bool SupportsRememberMe
@@ -233,6 +291,8 @@
         /// <param name="phone">The new user phone.</param>
         protected virtual void PerformRegistration(string firstName, string lastName, string company, string country, string email, string phone)
         {
+            // The text is set before the busy state, so the page has it ready when it turns busy.
+            this.AuthenticationProgressText = RegistrationProgressText;
             this.SetBusyState(true);
             // The country is sent to the service as an id looked up from the display value, not as
             // the text the user entered.
@@ -257,7 +317,12 @@
                 var registrationResult = registerAction.EndInvoke(result);
                 if (!registrationResult.OperationSuccessful)
                 {
-                    this.RegistrationForm.Error = registrationResult.DisplayMessage;
+                    // The message from the service is preferred. The general text only replaces a
+                    // blank one, which would look as if nothing had happened.
+                    this.RegistrationForm.Error = string.IsNullOrWhiteSpace(registrationResult.DisplayMessage)
+                        ? RegistrationNotCompletedText
+                        : registrationResult.DisplayMessage;
+
                     // Busy is cleared only on failure. On success the page stays busy while it
                     // navigates away.
                     this.SetBusyState(false);
@@ -277,6 +342,9 @@
         /// <param name="useRemembered">Indicates whether the the user want to use already remembered credentials.</param>
         protected virtual void PerformLogin(string email, string password, bool rememberCredentials, bool useRemembered)
         {
+            // Set here and not by the caller, because an override may have cleared the text by
+            // ending a busy state of its own before calling the base logic.
+            this.AuthenticationProgressText = LoginProgressText;
             this.SetBusyState(true);
 
             Func<AuthenticationResult> loginAction = () => AuthenticationService.Instance.Login(email, password, rememberCredentials, useRemembered);
@@ -284,15 +352,19 @@
             loginAction.BeginInvoke((result) => this.MainDispatcher.Invoke(() =>
             {
                 var loginResult = loginAction.EndInvoke(result);
-                // Only two results are handled. Any other result leaves the page busy with no
-                // error shown.
+                // Every result except success shows an error and makes the form usable again.
                 switch (loginResult)
                 {
                     case AuthenticationResult.Success:
                         this.OnLoginSuccessful();
                         break;
                     case AuthenticationResult.Failure:
-                        this.LoginForm.Error = "The email or password you entered is incorrect";
+                        this.LoginForm.Error = IncorrectCredentialsText;
+                        this.SetBusyState(false);
+                        break;
+                    default:
+                        // The credentials may well be correct here, so the text does not blame them.
+                        this.LoginForm.Error = LoginNotCompletedText;
                         this.SetBusyState(false);
                         break;
                 }
@@ -388,6 +460,14 @@
             this.Busy = busy;
             this.LoginForm.Busy = busy;
             this.RegistrationForm.Busy = busy;
+
+            // The text is cleared after the busy flags, so it does not go blank while the page
+            // still shows as busy.
+            if (!busy)
+            {
+                this.AuthenticationProgressText = string.Empty;
+            }
+
             this.UpdateCommandStates();
         }
 
